Removing a synced database deletes its log files but leaves behind the acknowledgements that devices hold for them in their processed folders. Removing a device has the same effect on the acknowledgements that other devices hold for its logs. These leftovers then count as orphaned and have to be cleared some other way. Callers should be able to ask, for either removal, that the matching acknowledgements go too. An acknowledgement must stay while any device still has an incoming log of the same name. Removals that do not ask for this must behave exactly as they do today.

Neither removal looks for the acknowledgements that match the logs it deletes. RemoveSyncedDatabase walks database.SyncFiles, resets each file's attributes and deletes it, and its summary says outright that folders and acknowledgements stay. RemoveSyncDevice hands SyncPath to DeleteDirectory, which takes that device's whole folder, including its own processed subfolder, but touches nothing under any other device.

That leaves litter, because an acknowledgement refers to a log by name and sits in the folder of the device that holds it. Once the log is gone, the acknowledgement points at nothing. The device listing starts by treating every acknowledgement name as orphaned and clears only those that match an incoming file, so each removal can create new orphans for the remaining devices. There is also a quieter risk: if a log with the same name ever turns up again, a stale acknowledgement would make it look already handled.

Take two devices, pc1 and pc2, with pc1\a.log belonging to main.db and both pc1\processed\a.log and pc2\processed\a.log present. Today, removing main.db deletes pc1\a.log and leaves both acknowledgements. Removing the device pc1 instead deletes everything under pc1 and leaves pc2\processed\a.log. With the new option set, the first case ends with no a.log in either processed folder, and the second also clears the copy under pc2.

I make this an explicit choice and not the new default. The sync manager window calls both removals with a single argument, and an acknowledgement is part of the state that devices share, so deleting more of it without being asked would be a surprise. Each method gets an overload with a removeAcks flag, and the existing signature forwards false. An optional parameter would be shorter, but overloads leave the present signatures in place and ask nothing new of the compiler version. The window still has to pass true before its users see any difference, and that is a separate step.

Another route would be to delete whatever the listing reports in OrphanedAckFiles. That is broader than the request: it would sweep up orphans left by unrelated earlier removals, and it depends on a bean that may have been filled some time ago. Starting from the logs just removed keeps the effect limited to what the caller asked to remove, so RemoveAcks takes those log paths and looks for their names in each device's processed folder.

The case that needs care is a shared name. Matching is by bare file name, so if pc2 also has its own a.log for other.db, pc2\processed\a.log may well stand for that one. RemoveAcks therefore first checks whether any device folder still contains a log of that name and skips the name if so. In the example, removing main.db then deletes pc1\a.log and keeps both acknowledgements, which is right because neither is orphaned yet. This check only makes sense after the logs have gone, so RemoveAcks runs last in both methods.

For a device, the log names have to be collected before DeleteDirectory runs. I read them from disk and not from the bean's SyncFiles, because a log may have arrived since the bean was filled and DeleteDirectory would delete that one as well. The listing also happens when the flag is false, but DeleteDirectory begins by listing the same folder, so a missing folder still fails with the same kind of exception.

If a log deletion throws partway through, the exception leaves the method before RemoveAcks is reached. The acknowledgements then stay, which is the state callers already live with, and nothing still needed is lost. A device without a processed folder needs no special branch, since File.Exists is simply false for a path inside it. If the incoming folder itself is absent, RemoveAcks returns at once.

Two small pieces are worth sharing. The processed path is built inline in the device listing, and the cleanup must look in exactly the same place, so both go through GetProcessedFolder. Resetting attributes before deleting already happens in two loops, and acknowledgements may be read-only just as logs may, so a third copy is better replaced by a DeleteFile helper that all of them use. Neither changes what the listing or the old removals do. The header comment also needs to mention the new option.

A test should build a temporary incoming folder with two devices and pin down four things: the single-argument calls leave every acknowledgement outside a deleted device folder; the flag clears a.log from all remaining processed folders; a name still present as an incoming log keeps its acknowledgement; and acknowledgements for unrelated logs survive. A read-only acknowledgement is a useful extra. Since the incoming location comes from SyncTask, I still have to check how a test can point it at a temporary folder.

@@ -4,7 +4,8 @@
  * .log files and an optional processed subfolder of acknowledgements. PopulateSyncDevice fills
  * beans for both device listings from prefixed lines. FetchSyncedDatabases groups the same .log
  * files by the database named in their first #FILE: line, and the Remove methods delete those
- * folders or files.
+ * folders or files, with an option to clear the matching acknowledgements from the processed
+ * subfolders as well.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 			foreach (SyncingDeviceBean device in devices) {
 				PopulateSyncDevice(device);
 				// Devices without a processed folder get no unacked or orphaned entries.
-				DirectoryInfo processed = new DirectoryInfo(device.SyncPath + "\\processed");
+				DirectoryInfo processed = new DirectoryInfo(GetProcessedFolder(device.SyncPath));
 				if (processed.Exists) {
 					string path = processed.FullName;
 					// Every acknowledgement name starts as orphaned; names matching an incoming
@@ -159,7 +160,20 @@
 		}
 
 		public static void RemoveSyncDevice(SyncingDeviceBean syncingDevice) {
+			RemoveSyncDevice(syncingDevice, false);
+		}
+
+		/// <summary>
+		/// With removeAcks set, the acknowledgements that other devices hold for this device's logs
+		/// are deleted too.
+		/// </summary>
+		public static void RemoveSyncDevice(SyncingDeviceBean syncingDevice, bool removeAcks) {
+			// Read from disk, as logs may have arrived since the bean was filled.
+			string[] logFiles = Directory.GetFiles(syncingDevice.SyncPath, "*.log", SearchOption.TopDirectoryOnly);
 			DeleteDirectory(syncingDevice.SyncPath);
+			if (removeAcks) {
+				RemoveAcks(logFiles);
+			}
 		}
 
 		/// <summary>
@@ -171,8 +185,7 @@
 			string[] dirs = Directory.GetDirectories(directory);
 
 			foreach (string file in files) {
-				File.SetAttributes(file, FileAttributes.Normal);
-				File.Delete(file);
+				DeleteFile(file);
 			}
 
 			foreach (string dir in dirs) {
@@ -186,10 +199,53 @@
 		/// Deletes only this database's grouped log files; folders and acknowledgements stay.
 		/// </summary>
 		public static void RemoveSyncedDatabase(SyncedDatabaseBean database) {
+			RemoveSyncedDatabase(database, false);
+		}
+
+		/// <summary>
+		/// With removeAcks set, the acknowledgements that devices hold for these logs are deleted too.
+		/// </summary>
+		public static void RemoveSyncedDatabase(SyncedDatabaseBean database, bool removeAcks) {
 			foreach (string file in database.SyncFiles) {
-				File.SetAttributes(file, FileAttributes.Normal);
-				File.Delete(file);
-			}
+				DeleteFile(file);
+			}
+			if (removeAcks) {
+				RemoveAcks(database.SyncFiles);
+			}
+		}
+
+		/// <summary>
+		/// Clears the given, already deleted logs from every device's processed folder. Matching is
+		/// by name, so an acknowledgement stays while any device still has a log of that name.
+		/// </summary>
+		private static void RemoveAcks(IEnumerable<string> logFiles) {
+			DirectoryInfo incoming = new DirectoryInfo(SyncTask.SYNC_REMOTE_INCOMING_FOLDER);
+			if (!incoming.Exists) {
+				return;
+			}
+			DirectoryInfo[] directories = incoming.GetDirectories();
+			foreach (string logFile in logFiles) {
+				string justFile = StringUtils.SubstringAfterLastIgnoreCase(logFile, "\\");
+				if (Array.Exists(directories, d => File.Exists(d.FullName + "\\" + justFile))) {
+					continue;
+				}
+				foreach (DirectoryInfo directory in directories) {
+					string ackFile = GetProcessedFolder(directory.FullName) + "\\" + justFile;
+					if (File.Exists(ackFile)) {
+						DeleteFile(ackFile);
+					}
+				}
+			}
+		}
+
+		private static string GetProcessedFolder(string syncPath) {
+			return syncPath + "\\processed";
+		}
+
+		private static void DeleteFile(string file) {
+			// Normal attributes let read-only files be deleted.
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
 		}
 
 	}
